The developer key tests press every F key in one script and then look for all the expected objects in a single listing at the end. That shows that everything appeared, but not which key produced it. If two spawn keys were swapped, or one key spawned another key's object as well as its own, the tests would still pass. Each key that spawns something should be checked on its own: it must report and create what it names, and none of the objects belonging to the other spawn keys. The existing checks on the full script should stay as strict as they are.

The shared script in `Keys` aims once, presses all the F keys one after another and only then runs `dump (Clone)`. The loop at the end of the first test walks a list of eight object names and asks that each one begins an active line in that output. So the test establishes that the whole set of objects exists after the whole set of keys. Nothing in the loop connects a name to a key, because by the time the listing is made every key has already had its turn.

Suppose the bindings of F7 and F11 are exchanged. The script presses both, so the listing still contains `Item Cart Stacker(Clone) [active]` and `Item Belt Connector(Clone) [active]`, and the loop is satisfied. With F7 pressed alone, the same mistake puts the belt connector in the listing and leaves the stacker out. The F7 case then fails at its report text, and it would also fail on the listing, where the stacker is required and the connector is forbidden.

One way to attribute results within the existing run would be to cut the output at each key's command and examine the pieces. I prefer not to, because it assumes that a key's log lines always come before the next command, which I would have to check in the runner. It would also leave the object listing unattributed, since there is one dump for all the keys. Running a short script per key costs seven more runs but isolates both the report and the objects, and a failing case names the key directly.

The list of names currently sits inside the loop. The new cases need the same list, not only to require the right object but to rule out the remaining ones, so I move it to `SpawnNames` and let both tests read it. The contents and order do not change, so the full-script test asks for exactly the same eight lines as before. A spawn added to that list later is then automatically forbidden for every existing single-key case, which is the behaviour I want.

The pairing of keys to objects follows the order of the script and of the name list: F7, F11, F2, F9, F10, F8, F5 line up with the stacker, the belt connector, the camera and tablet pair, the medium cart, the small cart, the vase and the hunter. F2 accounts for two names, which is why each case carries an array. This pairing is an inference from the two orders, and it still has to be confirmed against the bindings when the cases are first run.

I leave F4, F3, F12 and F6 out of the new cases. Nothing in the name list clearly belongs to them, and F4 deals with placing a camera, so it probably creates something whose name overlaps with the kit. Claiming that it creates none of the listed objects would be a guess. They remain pressed in the shared script, and the header comment says that only the seven spawn keys are pressed alone.

Matching the names needs some care. `Item CartCam` is a prefix of `Item CartCam Tablet`, but the searched text puts `(Clone) [active]` straight after the name, so a tablet line cannot stand in for the camera. The leading newline stays as well, which matters even more here: a forbidden name mentioned inside a log message should not fail a case, just as a required one should not pass it.

In the shared script other presses separate most spawns from the dump, while a lone key would be followed by the listing at once. I therefore put `wait 0.2` between them, a command and duration the first test already uses. The aim line is the same too, so each object is placed from the same view. What the cases pin down is the report, the presence of the key's own objects and the absence of the other listed ones; they do not count copies, so a key that creates its object twice still passes.

@@ -1,8 +1,10 @@
 /*
  * Runs one shared script that presses every developer F key once, in two setups. With RunVerbose
  * each key must spawn or report what it names. Under a config carrying only the verbose logging
- * setting, none of the keys may act.
+ * setting, none of the keys may act. The seven spawn keys are also pressed alone, which ties each
+ * of them to its own objects.
  */
+using System;
 using Xunit;
 
 namespace UniversalCartHitch.Tests
@@ -16,6 +18,13 @@
         /// </summary>
         private const string Keys = "aim 0 1 -8\npress F7\npress F11\npress F2\npress F9\npress F10\npress F8\npress F5\n"
             + "press F4\npress F3\npress F12\npress F6\ndump (Clone)\n";
+
+        /// <summary>The objects the spawn keys create, in the order the script presses the keys.</summary>
+        private static readonly string[] SpawnNames =
+        {
+            "Item Cart Stacker", "Item Belt Connector", "Item CartCam", "Item CartCam Tablet",
+            "Item Cart Medium", "Item Cart Small", "Valuable Small Vase", "Enemy - Hunter"
+        };
 
         [Fact]
         public void EachKeySpawnsWhatItSays()
@@ -37,12 +46,39 @@
             // The open viewer shows the camera placed again.
             Assert.Contains("UCA CartCam Viewer/Tablet/Screen/Picture [active] (0.00, 0.00, 0.00) RawImage (shows UCA CartCam View)", output);
             Assert.Contains("detection report: 2 object(s)", output);
-            foreach (string spawned in new[] { "Item Cart Stacker", "Item Belt Connector", "Item CartCam", "Item CartCam Tablet",
-                         "Item Cart Medium", "Item Cart Small", "Valuable Small Vase", "Enemy - Hunter" })
+            foreach (string spawned in SpawnNames)
             {
                 // The leading newline forces the spawned name to begin a dump line, so a mention
                 // inside a log message cannot satisfy the check.
                 Assert.Contains("\n" + spawned + "(Clone) [active]", output);
+            }
+        }
+
+        [Theory]
+        [InlineData("F7", "Cart Stacker test spawn: created", new[] { "Item Cart Stacker" })]
+        [InlineData("F11", "Belt Connector test spawn: created", new[] { "Item Belt Connector" })]
+        [InlineData("F2", "CartCam Kit test spawn: camera created, tablet created.", new[] { "Item CartCam", "Item CartCam Tablet" })]
+        [InlineData("F9", "Test cart: spawned a Large C.A.R.T.", new[] { "Item Cart Medium" })]
+        [InlineData("F10", "Test cart: spawned a Pocket C.A.R.T.", new[] { "Item Cart Small" })]
+        [InlineData("F8", "Test cube: spawned", new[] { "Valuable Small Vase" })]
+        [InlineData("F5", "Test Huntsman: spawned", new[] { "Enemy - Hunter" })]
+        public void SpawnKeyAloneSpawnsOnlyItsOwn(string key, string report, string[] expected)
+        {
+            // No other key separates the spawn from the listing here, so the script waits instead.
+            string output = ExampleRun.RunVerbose("aim 0 1 -8\npress " + key + "\nwait 0.2\ndump (Clone)\n");
+
+            Assert.Contains(report, output);
+            foreach (string name in SpawnNames)
+            {
+                string dumpLine = "\n" + name + "(Clone) [active]";
+                if (Array.IndexOf(expected, name) >= 0)
+                {
+                    Assert.Contains(dumpLine, output);
+                }
+                else
+                {
+                    Assert.DoesNotContain(dumpLine, output);
+                }
             }
         }
 
